In the player availability popup, the two options ("Use Custom Sort Order" and "Show only leagues where player is available") respond only to the small switch at the right edge. Tapping the caption does nothing, and a screen reader gets no name for either switch. Tapping a caption should flip its switch, and each switch should be announced by its caption, without the caption being read as a separate item. The popup title and "Rostered Leagues" should be navigable as headings, and the headshot should be skipped. Appearance, wording and what each switch controls must stay the same.

The popup offers two options, and each is written out by hand as a two-column grid: a star column holding a label and a 60-unit column holding a switch. The label and the switch are siblings in the same grid and nothing else ties them together. The link between a caption and its control exists only in the eye of someone looking at the screen.

That causes two problems. The first is touch. The switch sits at the end of its column and is the only part that reacts, while the caption takes up most of the width and ignores taps. People tend to expect the text beside a switch to work, and "Show only leagues where player is available" is a long line of text to leave dead.

The second is assistive technology. Neither switch has a semantic description, so a screen reader landing on one can report that it is a switch and whether it is on, but not what it is for. The user has to remember the label heard just before and trust that it belongs to this control. With two switches in the same popup, that is easy to get wrong.

The same gap shows in the structure around the switches. "Player Availability" and "Rostered Leagues" look like headings, but they are plain labels with no heading level, so heading navigation has nothing to land on. The headshot is an image with no description, and the player's name is shown as text in the label next to it, so the image has nothing of its own to say to someone who cannot see it.

Both option rows need identical treatment, and they already share everything except the caption, the binding path and the grid padding. Adding the tap handling and the semantics to each copy would double the code that has to stay in step. I would rather have one private method, CreateCaptionedSwitchRow, that takes those three values and returns the finished grid. The sort row passes a zero Thickness and the filter row passes 6, 5, 0, 5, which are the paddings they have today.

For the tap, the choice is between putting the recognizer on the whole grid and putting it on the caption. The grid also contains the switch, so a tap on the switch could in principle reach both the native control and the recognizer, and flip the value twice on some platform. With the recognizer on the label alone that cannot happen, since the label and the switch sit in separate columns. The cost is that the thin empty part of the switch column stays inert, which I can accept.

To make the caption a decent target, I let it fill the height of its row and centre its text with VerticalTextAlignment, where today the label itself is centred and only as tall as its text. The text ends up in the same place, because centring it inside a full-height label matches centring a short label in the cell. The difference is that a tap slightly above or below the letters now counts.

The handler sets the switch's IsToggled to its opposite and leaves the view model alone. IsToggled binds two-way by default, so the new value travels to the view model along the same route as a tap on the switch. I do not need to know what the view model does with either property, and there is no second path that could drift from the first.

Take the sort row with the switch off. Under the present lines, a tap on "Use Custom Sort Order" hits a label with no recognizer, IsToggled stays false and OrderTeamsByUsersSortOrder is not written. Under the new lines the same tap turns IsToggled from false to true, the binding carries true to OrderTeamsByUsersSortOrder, and a second tap takes both back to false. A tap on the switch itself gives one change, as it does now.

Take the filter row with a screen reader. Today the focus stops on the caption and then on a switch with no name of its own. With the new lines the switch has "Show only leagues where player is available" as its description, and the label is taken out of the accessible tree, so there is one stop carrying both the name and the state. Leaving the label in the tree would have the same sentence read twice in a row.

One oddity in the filter row deserves care: the caption speaks of leagues where the player is available, while the binding path is ShowOnlyLeaguesWherePlayerIsRostered. Whether the name is merely misleading or the meaning is inverted depends on the view model, which would have to be checked separately. I pass both strings through exactly as they stand, because a usability change is the wrong place to alter what the switch filters.

For the headings I use level one for the popup title and level two for "Rostered Leagues", which matches how the card sits under the title. Heading levels do not affect drawing, so both labels look the same. For the headshot I considered binding a description to the player's name, but that would announce the name twice, once for the picture and once for the label. Taking the image out of the accessible tree is the quieter choice, and its source binding is untouched.

Nothing about how the popup is opened has to move. The review view models create it through its constructors, and the new method is private and static, so those calls compile and behave as before. The types involved come from the MAUI controls the layout already uses, so no further import should be needed. The comment at the top of the file describes the two switches, so it should also say that their captions toggle them and that screen reader markup is part of the layout.

A test should build a row against a small bindable object with a boolean property, send a tap to the caption and check that both IsToggled and the source property change, then tap again and check that both return. It should also change the source after a tap and check that the switch still follows, which proves the binding survives being set from code. The switch's description should equal the caption, and the label should be marked as outside the accessible tree. Double announcements and the feel of the tap area are best checked by hand on iOS and Android, since the screen readers differ there.

@@ -1,7 +1,8 @@
 /*
  * Builds the popup's layout in code: a header with a close button, a sort switch, a player card
  * with an availability switch, then a league list that repeats a template for each entry in the
- * bound map.
+ * bound map. Both switches also toggle from their captions, and the switches and headings carry
+ * the semantics that screen readers need.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CALMEDOR.ViewModels;
@@ -22,6 +23,53 @@
         }
 
         /// <summary>
+        /// Builds a row with a caption on the left and a bound switch on the right. Tapping the
+        /// caption toggles the switch, and screen readers announce the switch by its caption.
+        /// </summary>
+        private static Grid CreateCaptionedSwitchRow(string caption, string isToggledPath, Thickness padding)
+        {
+            var rowGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = padding
+            };
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+
+            // The label fills the row's height so that the tap target is taller than the text.
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = 14,
+                Style = GetResource<Style>("Gray0Label"),
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(captionLabel, 0);
+            rowGrid.Children.Add(captionLabel);
+
+            var rowSwitch = new Switch
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End
+            };
+            Grid.SetColumn(rowSwitch, 1);
+            rowSwitch.SetBinding(Switch.IsToggledProperty, isToggledPath);
+            rowGrid.Children.Add(rowSwitch);
+
+            // The switch speaks the caption, so the label itself is not announced a second time.
+            SemanticProperties.SetDescription(rowSwitch, caption);
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+
+            // Only the caption gets the recognizer; on the whole row a tap on the switch could count twice.
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, args) => rowSwitch.IsToggled = !rowSwitch.IsToggled;
+            captionLabel.GestureRecognizers.Add(captionTap);
+
+            return rowGrid;
+        }
+
+        /// <summary>
         /// Builds the whole popup in code; the binding paths resolve against the view model set as
         /// BindingContext, and the Appearing event is forwarded to its command.
         /// </summary>
@@ -90,6 +138,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(titleLabel, 1);
+            SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
             headerGrid.Children.Add(titleLabel);
 
             mainGrid.Children.Add(headerGrid);
@@ -128,34 +177,10 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10, 8, 10, 8)
             };
-            var sortOrderGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0)
-            };
-            sortOrderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            sortOrderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-
-            var sortOrderLabel = new Label
-            {
-                Text = "Use Custom Sort Order",
-                FontSize = 14,
-                Style = GetResource<Style>("Gray0Label"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(sortOrderLabel, 0);
-            sortOrderGrid.Children.Add(sortOrderLabel);
-
-            var sortOrderSwitch = new Switch
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetColumn(sortOrderSwitch, 1);
-            sortOrderSwitch.SetBinding(Switch.IsToggledProperty, "OrderTeamsByUsersSortOrder");
-            sortOrderGrid.Children.Add(sortOrderSwitch);
-
-            sortOrderFrame.Content = sortOrderGrid;
+            sortOrderFrame.Content = CreateCaptionedSwitchRow(
+                "Use Custom Sort Order",
+                "OrderTeamsByUsersSortOrder",
+                new Thickness(0));
             contentStack.Children.Add(sortOrderFrame);
 
             var infoLabel = new Label
@@ -213,6 +238,7 @@
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.Center
             };
+            SemanticProperties.SetHeadingLevel(rosteredHeaderLabel, SemanticHeadingLevel.Level2);
             Grid.SetRow(rosteredHeaderLabel, 0);
             Grid.SetColumnSpan(rosteredHeaderLabel, 3);
             playerGrid.Children.Add(rosteredHeaderLabel);
@@ -229,6 +255,8 @@
             Grid.SetRow(headshotImage, 1);
             Grid.SetColumn(headshotImage, 0);
             headshotImage.SetBinding(Image.SourceProperty, "TargetPlayer.HeadshotImageUrl");
+            // The player's name is read from the label beside the picture.
+            AutomationProperties.SetIsInAccessibleTree(headshotImage, false);
             playerGrid.Children.Add(headshotImage);
 
             var playerInfoStack = new StackLayout
@@ -287,34 +315,10 @@
             playerCardStack.Children.Add(rowSeparator);
 
             // Availability filter
-            var filterGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(6, 5, 0, 5)
-            };
-            filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-
-            var filterLabel = new Label
-            {
-                Text = "Show only leagues where player is available",
-                FontSize = 14,
-                Style = GetResource<Style>("Gray0Label"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(filterLabel, 0);
-            filterGrid.Children.Add(filterLabel);
-
-            var filterSwitch = new Switch
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetColumn(filterSwitch, 1);
-            filterSwitch.SetBinding(Switch.IsToggledProperty, "ShowOnlyLeaguesWherePlayerIsRostered");
-            filterGrid.Children.Add(filterSwitch);
-
-            playerCardStack.Children.Add(filterGrid);
+            playerCardStack.Children.Add(CreateCaptionedSwitchRow(
+                "Show only leagues where player is available",
+                "ShowOnlyLeaguesWherePlayerIsRostered",
+                new Thickness(6, 5, 0, 5)));
             playerCardFrame.Content = playerCardStack;
             contentStack.Children.Add(playerCardFrame);
 
